The grammar gives some words, such as PIVOT, a meaning in one position without reserving them, so they arrive as ordinary names. A token offers no way to ask whether it is such a word. Callers must check the kind, read the text and pick a case-insensitive comparison themselves, and a slip means either an exception from a token with no text or a delimited name mistaken for syntax. We want a token to answer that question safely for any kind of token, and to say whether it carries text. Existing members must behave as they do now.

A token can say whether it is a reserved word through IsKeyword and whether it names something through IsName. It has no answer for the case in between: a word that is not reserved but that the grammar treats specially in one position. PIVOT and UNPIVOT are such words, and the parser already recognises them by comparing Current.Text with the spelling under StringComparison.OrdinalIgnoreCase. The token holds everything that question needs, yet leaves each caller to put the answer together.

That is awkward because Text is not a harmless property. It throws InvalidOperationException whenever the value's type code is not Utf8, so a caller has to establish the kind before reading it. For a DecimalLiteral token holding 1.5, Text throws with the message "a DecimalLiteral token carries no text". That is right for a caller who believes there is text, but wrong for a parser that is only looking ahead and would be content with a plain no. The only way to find out beforehand is to inspect Value.TypeCode, which means repeating the condition inside the getter.

The second trap is quieter. IsName is documented as true for a name "given either way", so it covers the delimited form as well as the bare one. Somebody who writes IsName and then compares Text gets code that looks right and accepts a delimited PIVOT as the operator. Delimiters exist precisely so that a table or alias can carry such a name, so the kind check has to be for TokenKind.Identifier alone and must leave out TokenKind.QuotedIdentifier. That rule deserves one home with its reason written beside it.

So I am adding IsWord, which takes the spelling and answers true only when the kind is Identifier, the value is a string and the two match without regard to case. Take an Identifier token whose value is the string "pivot". Today the token itself can only say that it is a name, and the caller does the rest; with the new method, IsWord("PIVOT") is true. Take a QuotedIdentifier whose value is "PIVOT". IsName followed by a comparison of Text would accept it today, while IsWord("PIVOT") is false. For the DecimalLiteral holding 1.5 the answer is also false, and nothing is thrown.

I also want HasText as a public property and not a private detail. It states the condition under which Text may be read, and the getter can then use it as its own guard, so the question and the exception cannot drift apart. The guard keeps its meaning, since HasText is the same type code comparison with the sense reversed, and the exception type and message are untouched. A string literal has text too, so HasText on its own says nothing about names, which is why IsWord checks the kind as well.

I considered making Text return null or an empty string where there is no text, which would let a bare comparison work. That would weaken a deliberate choice: the comment in the getter says that other tokens throw instead of returning null, and callers may rely on it. Reserving the words as new token kinds would go the other way and break every query that uses pivot as a column name. Comparing against the source text would avoid Value altogether, but it would require the source string at every call, and the value already holds the spelling.

Ordinal comparison that ignores case is the right choice, both because the parser uses it for these words already and because it does not depend on the current culture. A culture-sensitive comparison could treat the I in PIVOT differently under a Turkish locale. A reserved word passed to IsWord gets false even when the token is that word, because its kind is then not Identifier; I say so in the documentation, since IsKeyword and Kind serve that case. A null spelling is a caller's mistake, so it throws, in the same way that Describe treats a null source.

The documentation needs some care as well. The constructor and Value describe the value in terms of literals and variables only, while the new method rests on a bare name carrying its spelling there. The parser's reading of Current.Text for PIVOT tells me that it does, so both comments should say so. The class remarks should also explain why some words are recognised by spelling. Existing callers need no change; the parser's own comparisons can probably move to IsWord later, after checking which kinds they admit.

Tests should pin a bare name matching in upper, lower and mixed case, a bare name with a different spelling failing, and a QuotedIdentifier with the same spelling failing. A string literal whose content is PIVOT should have HasText true and IsWord false. A default token and a numeric literal should give false from both members without throwing, while Text on the numeric literal should still throw its present message.

@@ -9,13 +9,19 @@
 /// <remarks>
 /// A token knows where it is and, for the tokens that carry one, what it means — but not
 /// the text it came from; that is read from the source when something asks for it.
+/// <para>
+/// Some words mean something in one place in the grammar without being reserved. They are
+/// lexed as ordinary names, so that they stay usable as names, and are recognised by their
+/// spelling with <see cref="IsWord"/> where the grammar allows them.
+/// </para>
 /// </remarks>
 public readonly struct Token
 {
     /// <param name="kind">What the token is.</param>
     /// <param name="span">Where it is in the source.</param>
     /// <param name="value">
-    /// What a literal <i>is</i>. There is no slot for the text: it is already in the source,
+    /// What a literal <i>is</i>, or what a name spells. There is no slot for the token's
+    /// source text: it is already in the source,
     /// between <paramref name="span"/>'s two ends.
     /// </param>
     public Token(TokenKind kind, SourceSpan span, ElvitiaValue value = default)
@@ -32,18 +38,31 @@
     public SourceSpan Span { get; }
 
     /// <summary>
-    /// What a literal or a variable is, as a value.
+    /// What a literal, a variable or a name is, as a value.
     /// </summary>
+    /// <remarks>
+    /// A name written without delimiters carries its spelling as a string, which is what
+    /// <see cref="IsWord"/> compares.
+    /// </remarks>
     public ElvitiaValue Value { get; }
 
-    /// <summary>The token's value as text; only a token whose value is a string has one.</summary>
+    /// <summary>
+    /// Whether the token's value is a string, and so whether <see cref="Text"/> can be read.
+    /// </summary>
+    /// <remarks>True of a string literal as well as of a name.</remarks>
+    public bool HasText => Value.TypeCode == ElvitiaTypeCode.Utf8;
+
+    /// <summary>
+    /// The token's value as text; only a token whose value is a string has one, which
+    /// <see cref="HasText"/> tells beforehand.
+    /// </summary>
     public string Text
     {
         get
         {
             // Only a String-typed value has text. Any other token throws instead of returning
             // null.
-            if (Value.TypeCode != ElvitiaTypeCode.Utf8)
+            if (!HasText)
             {
                 throw new InvalidOperationException($"a {Kind} token carries no text");
             }
@@ -57,6 +76,25 @@
 
     /// <summary>Whether the token names something — a name, given either way.</summary>
     public bool IsName => Kind.IsName();
+
+    /// <summary>
+    /// Whether the token is the given unreserved word, in any mixture of case.
+    /// </summary>
+    /// <remarks>
+    /// Safe to ask of any token: one that carries no text is simply not the word. A reserved
+    /// word has a kind of its own and never matches here; compare <see cref="Kind"/> for those.
+    /// </remarks>
+    /// <param name="word">The word as the grammar spells it.</param>
+    public bool IsWord(string word)
+    {
+        ArgumentNullException.ThrowIfNull(word);
+
+        // Only a bare name can be a word of the grammar. Delimiters are how a query says that
+        // it means the name and not the syntax, so a delimited name never matches.
+        return Kind == TokenKind.Identifier
+            && HasText
+            && string.Equals(Text, word, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// The token as it would be quoted in an error message: its source text when it has
